The floor result popup always shows a button: either the centre one alone, or the left and right pair when SNS posting is offered. A scene cannot hold the buttons back until its result sequence has played, so a player can dismiss the popup early.

Let callers of `clQGuiResultPop00` hide all the buttons and bring them back later. Hiding must not lose the SNS choice, which may also change while they are hidden. Hidden buttons must never be reported as pushed. Callers who do not use this must see no difference.

The popup keeps one piece of state about its buttons, `m_is_disp_snsbutton`, and `SetSNSPop` turns it into three view states. With false it enables `root_res00_pos_btn` and disables the `_btn_l` and `_btn_r` views; with true it does the opposite. Both branches leave something enabled, so there is no argument a caller can pass that means "no button yet". That is the whole gap: a two-way choice where a result screen could use a third state.

`In` makes it firmer still. Right after setting `LayoutDraw` and moving the phase to `ANIM_IN`, it reapplies the stored choice, so a button view is enabled from the moment the popup starts to come in. Whatever a caller had done to those views from outside beforehand would be overwritten there. The popup itself therefore has to remember that the buttons are held back, in the same way as it remembers the SNS choice.

I want that to be a second, independent flag and not a third value of the first. `SetSNSPop(bool)` is public, and turning its parameter into an enum would break its callers. The two questions are also different: which arrangement applies, and whether any arrangement is on screen. Keeping them apart means a scene can hide the buttons, learn afterwards whether posting is offered, call `SetSNSPop(true)`, and then reveal the correct pair without repeating itself.

The new public method is `SetButtonEnable(bool is_enable)`, backed by `m_is_enable_button`, which starts as true. Both setters have to arrive at the same view states, so the lookups and assignments move into one private method, `ApplyButtonView`, taking the two values as arguments. The centre view is enabled when the buttons are shown and SNS is off; the left and right views are enabled when the buttons are shown and SNS is on. Leaving `SetSNSPop` as it is and adding a second block that disables views would make the result depend on which setter ran last.

Two inputs show the effect. Today `SetSNSPop(false)` gives centre true, left false, right false, and with the new flag at its default of true the expressions give exactly the same. If the buttons have been hidden first, the same call gives false, false, false, where today the centre button would appear. `SetSNSPop(true)` on a popup that never touches the new method still gives false, true, true. After `SetButtonEnable(false)` it gives three falses but still stores the choice, and a later `SetButtonEnable(true)` brings up the pair.

Hiding views is only half of it, because callers do not look at views; they ask `IsPushDecide` and `IsPushPost`. Those read `GetOffEdge` on the button objects, and nothing in either method consults the view state. Whether a button under a disabled view stops taking touches depends on the GUI base code, and I do not want the feature to rest on that. Both polls therefore return false outright while the buttons are hidden. With the buttons shown, they evaluate the same expressions as today, in the same order.

One thing the guard does not settle is a finger that goes down while the buttons are hidden and lifts just after they appear. Whether that produces an off edge is decided inside `clQGuiButton`, which probably needs the press to have started on it, but that still has to be checked on a device. The popup has no press history of its own, and inventing one here would duplicate the button's job.

I keep the order of work inside the setters as `SetSNSPop` has it now: views first, stored flag last. If the layout is not ready and the lookup throws, the remembered value stays what it was. `SetButtonEnable` follows the same order, so it has the same precondition as `SetSNSPop`, namely that the layout is loaded. I say so in its comment, because a scene that wants the buttons absent from the very first frame has to call it after loading and before `In`.

`In` then calls `ApplyButtonView` with both stored values. That makes hiding before `In` effective, and it also means the hidden state survives from one showing to the next, just as the SNS choice does. A scene that hides the buttons and never shows them again would have a popup that reports no push at all, so the comment on the method states that the value is kept. I considered resetting it to true on each `In`, but that would defeat the main use, which is to hide before the popup comes in.

I leave the button animations alone. According to the file's header, `In` starts the "in_" animations on every child except the status child, so the buttons run theirs even while hidden and probably stand at rest when revealed. Deferring their start would give a nicer entrance, but it would touch the phase handling of the children, which probably matters to how the popup later closes. Simple visibility is enough for the need.

Several comments stop being true and have to move with the code. The header says `In` applies only the SNS choice; the note in `Awake` names `SetSNSPop` as the place that switches the views; the one in `In` says that the centre button is shown until `SetSNSPop(true)` is called. The remark that only one of the two decide buttons is visible at a time becomes at most one. `QuestScene` builds this popup with the `POPUP1` layer and exposes it through `GetResultPop00`, so neither the constructor nor any existing signature changes.

A test should pin the four combinations of the two flags against the three view states, with both setters called in either order. It should also check that hiding before `In` still holds after it, that both polls are false while hidden even if a button reports an off edge, and that a popup which never calls the new method behaves as it does today for both SNS values.

@@ -3,8 +3,10 @@
  * and the common pack, creates one result-pop child, and passes each indexed item or character
  * setter straight on to it. clQGuiResultPop00 sets up a level-up child, a status child and three
  * buttons. Its In plays the "in_" animations on itself and on every child except the status child,
- * then applies the stored SNS button choice. Callers poll the buttons through IsPushDecide and
- * IsPushPost. clQGuiResultPop00Levelup only animates when Play is called.
+ * then applies the stored SNS button choice and the stored button visibility. SetButtonEnable can
+ * hide all three buttons at once. Callers poll the buttons through IsPushDecide and IsPushPost,
+ * which stay false while the buttons are hidden. clQGuiResultPop00Levelup only animates when Play
+ * is called.
  */
 using LanbeTix.Gfx;
 using LandeLor.Game;
@@ -137,6 +139,11 @@
     /// Kept so that In can reapply the last choice made through SetSNSPop; it starts as false.
     /// </summary>
     bool m_is_disp_snsbutton; //SNSボタンを表示できるか
+    /// <summary>
+    /// False while every button is held back through SetButtonEnable. It is independent of the SNS
+    /// choice, and In reapplies it too.
+    /// </summary>
+    bool m_is_enable_button = true; //ボタンを表示するか
 
     //==========================================
     //メソッド
@@ -179,8 +186,8 @@
       AddChild( "res_01", m_respop );
 
       {
-        // SetSNSPop switches the layout views root_res00_pos_btn, _btn_l and _btn_r to choose
-        // between this single button and the left/right pair.
+        // ApplyButtonView switches the layout views root_res00_pos_btn, _btn_l and _btn_r to choose
+        // between this single button, the left/right pair and no button at all.
         m_button = new clQGuiButton(PostRenderManager.emGuiLayer.DEFAULT);
         AssetBundleFileInfo File = new AssetBundleFileInfo();
         File.bundle = "Layout_result";
@@ -262,32 +269,44 @@
       m_phase = emPhase.ANIM_IN;
 
       // Runs after the children are started so the enabled state of the button views matches the
-      // stored flag. Until SetSNSPop(true) is called, only the centre button is shown.
-      SetSNSPop( m_is_disp_snsbutton );
+      // stored flags. Until SetSNSPop(true) is called, only the centre button is shown, and after
+      // SetButtonEnable(false) no button is shown.
+      ApplyButtonView( m_is_disp_snsbutton, m_is_enable_button );
     }
 
     public void SetSNSPop(bool flag)
+    {
+      // While the buttons are hidden this only changes which arrangement appears later.
+      ApplyButtonView( flag, m_is_enable_button );
+
+      m_is_disp_snsbutton = flag;
+    }
+
+    //ボタン全体の表示切り替え
+    /// <summary>
+    /// Shows or hides all the buttons without losing the choice made through SetSNSPop. The value is
+    /// kept across In, so hidden buttons stay hidden until this is called with true. Like SetSNSPop,
+    /// it needs the layout to be loaded.
+    /// </summary>
+    public void SetButtonEnable(bool is_enable)
+    {
+      ApplyButtonView( m_is_disp_snsbutton, is_enable );
+
+      m_is_enable_button = is_enable;
+    }
+
+    //ボタンの表示状態をレイアウトに反映
+    private void ApplyButtonView(bool is_sns, bool is_enable)
     {
       // All three lookups use the ExId form and cast the result to AbsoluteLayout.
       AbsoluteLayout btn      = (AbsoluteLayout)layout.Root.FindViewByExId("root_res00_pos_btn");
       AbsoluteLayout btn_l    = (AbsoluteLayout)layout.Root.FindViewByExId("root_res00_pos_btn_l");
       AbsoluteLayout btn_r    = (AbsoluteLayout)layout.Root.FindViewByExId("root_res00_pos_btn_r");
-      // Exactly one arrangement is enabled at a time: flag true shows the left and right pair, and
-      // false shows only the centre button.
-      if( flag )
-      {
-        btn.enabled = false;
-        btn_l.enabled = true;
-        btn_r.enabled = true;
-      }
-      else
-      {
-        btn.enabled = true;
-        btn_l.enabled = false;
-        btn_r.enabled = false;
-      }
-
-      m_is_disp_snsbutton = flag;
+      // At most one arrangement is enabled at a time: is_sns true shows the left and right pair, and
+      // false shows only the centre button. With is_enable false nothing is shown.
+      btn.enabled = is_enable && !is_sns;
+      btn_l.enabled = is_enable && is_sns;
+      btn_r.enabled = is_enable && is_sns;
     }
 
     public void SetQuestText(string bank, string label)
@@ -362,14 +381,22 @@
     //押した判定
     public bool IsPushDecide()
     {
-      // Both buttons count as "decide" because only one of them is visible at a time, depending on
-      // the SNS flag.
+      // Hidden buttons are never reported as pushed.
+      if( !m_is_enable_button )
+        return false;
+
+      // Both buttons count as "decide" because at most one of them is visible at a time, depending
+      // on the SNS flag.
       return m_button.GetOffEdge() || m_ok.GetOffEdge();
     }
 
     //投降押した判定
     public bool IsPushPost()
     {
+      // Same rule as IsPushDecide while the buttons are hidden.
+      if( !m_is_enable_button )
+        return false;
+
       // Only the left button of the SNS pair counts as "post".
       return m_toukou.GetOffEdge();
     }
